The averaging accumulators can only take in one value at a time. When a sequence is averaged in parts, such as partitions or groups that also need a grand mean, nothing turns the parts into the mean of the whole. Averaging the finished averages is wrong when the parts differ in size, and the integer types have already truncated by then. Every element type should be able to absorb another accumulator of its own type, leaving that one untouched. Parts that are empty, all null or already read must contribute nothing. Existing results and exceptions stay as they are.

Each accumulator here is a struct with an Add method and a GetValue method, and nothing else a caller can use. Add bumps count by one, and GetValue turns the total and the count into a single number. That number is the only thing that ever leaves the struct, so the two quantities needed to continue the calculation are lost to anyone who has computed a mean over part of the data.

For a mean, that loss matters more than it would for a sum or a maximum. A sum of sums is a sum, but an average of averages is only right when every part has the same number of values. Take 1 and 2 in one AvgOfInt32 and 9 in another. The first GetValue returns 1, because 3 over 2 truncates, and the second returns 9. Averaging those gives 5, while the mean of 1, 2 and 9 is 4.

Having the caller track the counts does not repair it either. Weighting the same two results by their sizes gives 1 times 2 plus 9, which is 11, and 11 over 3 truncates to 3. The fraction dropped by the first division cannot be recovered afterwards. The joining therefore has to happen inside the struct, on total and count, before any division. With the new method the parts become 12 over 3, and GetValue returns 4.

I want one Merge method on each of the nine structs, taking another instance of the same struct. Since the code sits in the same type, it can read the private fields of the other instance directly. The alternative is to expose the total and count publicly and let callers do the arithmetic, but that would publish the internal total type of every variant and would hand callers the empty-part rules that are easy to get wrong. Keeping the operation inside leaves those details private.

The argument is passed by value. These are mutable structs, and the header already warns that a copy accumulates separately. For a source that is only read, a copy is exactly right: the caller's part is not disturbed. That supports the subtotal case well, because a caller can merge a group into the grand accumulator and then call GetValue on the group for its own mean. It also makes merging an accumulator into itself harmless, since the copy is taken first and both total and count double.

Passing by ref and emptying the source would be the other choice. It would save a reset when a part is reused, but it would destroy the subtotal as a side effect and need care when both sides are the same variable. The cost of my choice is that order matters: a caller who wants both results has to merge first and read the part second, because reading empties it. I say that in the header comment, where the other usage warning lives.

The four plain variants are simple. Their GetValue sets both fields back to zero, so an unused part and an already read part look the same, and adding zero to total and zero to count changes nothing. No branch is needed. This also means an empty part is safe to merge even though calling GetValue on it is not: for Int32 and decimal that throws DivideByZeroException, and for double it yields NaN.

The SqlTypes variants need more care, and this is the main trap. Their GetValue clears count but leaves total alone, so a part that was already read still carries an old sum. Suppose an AvgOfSqlInt32 part holds 10 and has been read, and the target holds 4. Adding the fields blindly would give 14 over 1, so the mean would come out as 14. The new method looks at other.count first, finds 0, and skips the part, so the target still returns 4.

The same staleness can exist on the receiving side. If the target has been read and is then used for the next group, its total is left over while its count is 0. So when count is 0 the other total replaces it instead of being added to it. Both tests are needed, and I keep them nested, with the outer one deciding whether the part matters and the inner one choosing between replacing and adding.

For SqlDouble, SqlDecimal and SqlMoney there is a second reason for the same two tests. The total is itself a SQL type, and a field that was never assigned holds Null. Null plus a number is Null, so one unused part would wipe out a good total, and a fresh target could never take in anything. Checking the counts avoids adding a total that nothing backs. It also keeps the existing meaning of an empty result: merging only parts that are empty or saw nothing but SQL nulls leaves count at 0, and GetValue returns the type's Null.

Numeric range deserves a word for each type. AvgOfInt64 joins decimal totals, so two parts that each hold long.MaxValue merge without loss and average to long.MaxValue again. The decimal and SqlMoney variants can throw OverflowException if the joined total leaves the range of the type. I leave that exception alone, since a silent wrong mean would be worse. Because total is assigned before count, a failed addition leaves the target as it was.

Floating point cannot promise bit-for-bit equality. Adding partial sums rounds differently from adding every value in sequence, so AvgOfDouble may differ in its last digits depending on how the data was split. Compensated summation would reduce that, but it would also alter the results Add gives today, which is out of scope. A comment on the method is enough, and tests for that type should compare with a tolerance.

Existing callers use Add and GetValue on individual structs, and they rely on the exception for empty Int32 and decimal accumulators, on NaN for an empty double, and on Null from a second read of the SqlInt32 variant. None of that moves, because both methods keep their bodies. I do not touch the IAggregate interface: requiring the operation there would probably break other implementers, and the parameter type differs per struct anyway. If anything discovers aggregate methods by name, an extra public method should probably not affect it, but that is worth checking.

Tests should pin the unequal-size case first: 1 and 2 merged with 9 must give 4 for Int32 and SqlInt32. Next come the emptiness cases for every SqlTypes variant: an unused source, an all-null source, a source already read, and a target already read. One test should merge a part and then read it, to show the part still returns its own mean. For the plain types, merging two empty parts should still throw or return NaN exactly as an empty accumulator does, and the Int64 case with two long.MaxValue parts should guard the wide total.

@@ -6,6 +6,12 @@
  * every value, while the SqlTypes variants skip SQL null inputs and return the type's Null when
  * nothing was added. These are mutable structs, so every call must reach the same variable or
  * field, because a copy accumulates separately.
+ *
+ * A sequence can also be averaged in parts. The averages of parts that differ in size cannot be
+ * averaged again, so Merge joins the totals and counts of two accumulators of the same type and
+ * leaves the division to GetValue. The part is passed by value and only read, so it keeps its own
+ * state. Merge a part before calling GetValue on it, because GetValue empties it and an empty part
+ * contributes nothing.
  */
 namespace System.Query
 {
@@ -27,6 +33,16 @@
                 count += 1;
             }
 
+            public void Merge(AvgOfInt32 other)
+            {
+                // Joins totals and counts, not averages, so nothing is truncated before GetValue:
+                // 1 and 2 merged with 9 give 12 over 3, which is 4, while averaging the separate
+                // averages 1 and 9 would give 5. An empty part holds zeros in both fields, so it
+                // changes nothing.
+                total += other.total;
+                count += other.count;
+            }
+
             public int GetValue()
             {
                 // Long division truncates toward zero: a total of 7 over 2 values gives 3, and -7
@@ -49,6 +65,15 @@
                 count += 1;
             }
 
+            public void Merge(AvgOfInt64 other)
+            {
+                // The decimal totals are added before any cast to long, so the joined sum can pass
+                // the long range: two parts that each hold long.MaxValue still average to
+                // long.MaxValue.
+                total += other.total;
+                count += other.count;
+            }
+
             public long GetValue()
             {
                 // The decimal quotient is truncated by the cast to long, so a total of 7 over 2
@@ -71,6 +96,15 @@
                 count += 1;
             }
 
+            public void Merge(AvgOfDouble other)
+            {
+                // Rounding depends on the order of the additions, so the average can differ in its
+                // last digits from one that was accumulated value by value. An empty part adds 0.0
+                // and a count of 0, not the NaN that its own GetValue would return.
+                total += other.total;
+                count += other.count;
+            }
+
             public double GetValue()
             {
                 // The count is converted to double here, so an empty accumulator computes 0.0 / 0,
@@ -93,6 +127,15 @@
                 count += 1;
             }
 
+            public void Merge(AvgOfDecimal other)
+            {
+                // Throws OverflowException when the joined total passes the decimal range. The
+                // total is assigned before the count, so a failed merge leaves both fields as they
+                // were.
+                total += other.total;
+                count += other.count;
+            }
+
             public decimal GetValue()
             {
                 // Decimal division by a count of 0 throws DivideByZeroException, so GetValue on an
@@ -124,6 +167,24 @@
                 }
             }
 
+            public void Merge(AvgOfSqlInt32 other)
+            {
+                // Only the count tells whether a part is empty. GetValue clears count but leaves
+                // total, so a part that was already read still holds an old sum, which must not be
+                // joined in.
+                if (other.count != 0)
+                {
+                    // The same holds for this side: with a count of 0 its total is stale and is
+                    // overwritten, as in Add.
+                    if (count == 0)
+                        total = other.total;
+                    else
+                        total = total + other.total;
+
+                    count += other.count;
+                }
+            }
+
             public SqlInt32 GetValue()
             {
                 // Checked before dividing, so input that is empty or all null gives SqlInt32.Null
@@ -160,6 +221,22 @@
                 }
             }
 
+            public void Merge(AvgOfSqlInt64 other)
+            {
+                // Same scheme as the SqlInt32 variant. A part that saw only SQL nulls has a count
+                // of 0 and is skipped, so merging nothing but such parts still gives
+                // SqlInt64.Null.
+                if (other.count != 0)
+                {
+                    if (count == 0)
+                        total = other.total;
+                    else
+                        total = total + other.total;
+
+                    count += other.count;
+                }
+            }
+
             public SqlInt64 GetValue()
             {
                 if (count == 0)
@@ -187,6 +264,22 @@
                         total = total + value;
 
                     count += 1;
+                }
+            }
+
+            public void Merge(AvgOfSqlDouble other)
+            {
+                // A total that was never assigned is SqlDouble.Null, and Null plus a number is
+                // Null. Testing both counts keeps an unused accumulator on either side from wiping
+                // out the total of the other.
+                if (other.count != 0)
+                {
+                    if (count == 0)
+                        total = other.total;
+                    else
+                        total = total + other.total;
+
+                    count += other.count;
                 }
             }
 
@@ -221,6 +314,21 @@
                 }
             }
 
+            public void Merge(AvgOfSqlDecimal other)
+            {
+                // An unused total is Null here too, so only totals backed by a count are added.
+                // The parts may differ in scale: 1.5 merged with 2.25 gives 3.75 over 2 values.
+                if (other.count != 0)
+                {
+                    if (count == 0)
+                        total = other.total;
+                    else
+                        total = total + other.total;
+
+                    count += other.count;
+                }
+            }
+
             public SqlDecimal GetValue()
             {
                 if (count == 0)
@@ -248,6 +356,22 @@
                         total = total + value;
 
                     count += 1;
+                }
+            }
+
+            public void Merge(AvgOfSqlMoney other)
+            {
+                // The joined total stays in money arithmetic, so a sum outside the money range
+                // throws OverflowException. For example, 10.00 over 4 values merged with 2.00 over
+                // 2 values gives 12.00 over 6, which is 2.00.
+                if (other.count != 0)
+                {
+                    if (count == 0)
+                        total = other.total;
+                    else
+                        total = total + other.total;
+
+                    count += other.count;
                 }
             }
 
